The prompt that sends people online is only available as two loose pieces of text, TryOnline and Here. Every screen that shows it has to glue them together, decide on the spacing and work out which characters are the link. We want the finished sentence to be available ready-made, with exactly one space between the pieces however the entries are spaced, along with where the link words begin and how long they are. An empty piece must leave no stray space. This keeps the wording and the tappable area consistent. The existing texts must keep working unchanged.

TryOnline and Here each forward straight to a PaperlessPreferencesStrings entry, and the comment above them says outright that any sentence or link joining them is built by the consumer. So the knowledge that these two entries form one prompt lives outside the place that supplies them. Each consumer has to choose a separator and then find the link words again inside its own result. Neither choice is about layout; both follow from the texts, so I want them settled next to the texts.

Spacing is the first trap. If TryOnline holds "Try this online" and Here holds "here", plain concatenation of what the properties return today gives "Try this onlinehere". If a translator leaves a trailing space in the first entry, a consumer that adds its own space shows two. The second trap is locating the link. With "Not there yet? Look" and "here", a search for "here" in the joined sentence finds index 5, inside "there", and the wrong characters become tappable.

I therefore want one value that carries the sentence together with the position of its link. PaperlessOnlinePrompt takes the two fragments, trims both, and puts a single space between them when both have content. The position is computed from the lengths while joining, never by searching. For the first example Text is "Try this online here", LinkStart is 16 and LinkLength is 4. For the second, LinkStart is 20, which is the real link and not the "here" inside "there". A start and a length are also what a view normally needs to style part of a string.

A property returning just the joined string would be smaller, but it would fix only the spacing and leave every view searching for the link. A single resource entry with a placeholder would be more flexible, since a translator could then move the link within the sentence. That needs a new entry in every language, though, and the present pair already implies an order: lead-in first, link second. I keep that order, and a language that needs the link first is not served by this.

The resources class gets an OnlinePrompt property that builds the value from TryOnline and Here. It constructs a new value on every get, because the neighbouring properties read their entries afresh each time and a stored prompt could keep an old language after a switch. The container registers this class as IPaperlessPreferencesResources, so code that receives the interface will not see the new property. I leave the interface alone, and make the constructor public so that such code can pass in the two fragments and get the same result. The interface probably declares both of them, since that is how the class is handed out.

Empty fragments need a defined answer. A resource lookup can return null for a missing entry, so null counts as empty. With no link text, Text is only the lead-in, LinkStart equals its length and LinkLength is 0, so a view has nothing to make tappable. With no lead-in, the link stands alone at position 0. In neither case does a separator appear.

TryOnline and Here keep their names, types and raw values, untrimmed, so a screen that already joins them sees no difference. Two comments would become false, however. The file header says each property forwards to an entry, which does not hold for OnlinePrompt, and the summary on the fragments says this class never joins them. Both have to describe the new arrangement.

Tests can construct PaperlessOnlinePrompt directly with plain strings, without touching resources. They should pin the two examples above, fragments with spaces on either side, and each fragment being null or blank. The most useful general check is that taking LinkLength characters of Text from LinkStart always yields the trimmed link text. One more test should confirm that OnlinePrompt matches a value built from the class's own TryOnline and Here.

@@ -1,6 +1,7 @@
 /*
  * Supplies the paperless preferences screen's text through IPaperlessPreferencesResources, with
- * each property forwarding to a PaperlessPreferencesStrings entry that is read again on every get.
+ * each text property forwarding to a PaperlessPreferencesStrings entry that is read again on every
+ * get. OnlinePrompt joins two of those entries into one sentence and is likewise built on every get.
  * The strings cover the reasons to go paperless, the loading and saving states with their success
  * and error messages, and text that points to changing preferences online.
  */
@@ -43,11 +44,18 @@
         public string PaperlessPreferencesUpdateErrorMessage => PaperlessPreferencesStrings.PaperlessPreferencesUpdateErrorMessage;
 
         /// <summary>
-        /// TryOnline and Here are separate fragments, so any sentence or link that joins them is
-        /// built by the consumer, not by this class.
+        /// TryOnline and Here are the raw fragments of one sentence, exactly as the entries hold
+        /// them. OnlinePrompt gives the joined sentence and the position of its link.
         /// </summary>
         public string TryOnline => PaperlessPreferencesStrings.TryOnline;
         public string Here => PaperlessPreferencesStrings.Here;
+
+        /// <summary>
+        /// Code that holds only IPaperlessPreferencesResources can build the same value by passing
+        /// the two fragments to the PaperlessOnlinePrompt constructor.
+        /// </summary>
+        public PaperlessOnlinePrompt OnlinePrompt => new PaperlessOnlinePrompt(TryOnline, Here);
+
         public string ButtonSave => PaperlessPreferencesStrings.ButtonSave;
         #endregion
 
@@ -66,4 +74,36 @@
 
         public string NotAvailableInApp => PaperlessPreferencesStrings.NotAvailableInApp;
     }
+
+    /// <summary>
+    /// The prompt to go online as one sentence, with the position of its link words, so a view can
+    /// make exactly those characters tappable without searching the text for them.
+    /// </summary>
+    public sealed class PaperlessOnlinePrompt
+    {
+        public PaperlessOnlinePrompt(string leadIn, string linkText)
+        {
+            // An entry may or may not carry spaces at its ends, so both are trimmed and a single
+            // space is added only when there is text on each side of it.
+            var lead = (leadIn ?? string.Empty).Trim();
+            var link = (linkText ?? string.Empty).Trim();
+            var separator = lead.Length == 0 || link.Length == 0 ? string.Empty : " ";
+
+            Text = lead + separator + link;
+            LinkStart = lead.Length + separator.Length;
+            LinkLength = link.Length;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// Zero-based index in Text of the first link character.
+        /// </summary>
+        public int LinkStart { get; }
+
+        /// <summary>
+        /// Number of link characters; 0 when there is no link text.
+        /// </summary>
+        public int LinkLength { get; }
+    }
 }
